The payment business layer can only replace a whole payment record. To mark a payment as completed or failed, a caller either reads the record and writes it back by hand, or builds a new Payment holding only the key, status and error text, which risks losing stored data such as the PayPal logging id. There is also no way to ask for payments in a given status, such as all pending ones. Please add a safe way to change only a payment's status and error message, by either key, and a way to list payments by status.

PaymentManager is a thin pass-through over PaymentDataContext. Payments can be reached by two keys, TvRecId and Id, and each key has its own get, update and delete. The update methods, UpdByTvRecId and UpdById, both take a complete Payment object and hand it to the data layer. Nothing in this layer changes a single field, and the only read of many rows is GetList or GetDataSet, which return the whole table.

The commonest change made to a payment is a status change: it starts as "Pending" and later becomes "Completed" or "Failed", often with an error message such as "declined". Callers in the program do this in two ways today. One reads the payment with GetById, sets the status and calls UpdById, which works but repeats the same three steps at every call site. The other calls UpdByTvRecId with a new Payment that carries only PaymentTvRecId, PaymentStatus and ErrorMessage. That object has a null PayPalLoggingId and a default CreateDate. The data layer's update probably writes every column it maps, and if it does, this quietly wipes the logging id and the create date of the stored row. I still have to check how the data layer's update builds its statement, but the business layer should not leave callers open to that risk in the first place.

I want one method per key that changes only the status and the error message. SetStatusByTvRecId reads the record through PaymentDataContext.GetByTvRecId, sets PaymentStatus and ErrorMessage on the object it got back, and writes that object through UpdByTvRecId. SetStatusById does the same through GetById and UpdById. Because the written object is the stored record, every field the caller did not name keeps its stored value. Keeping one method per key follows the pattern the class already has. It also keeps the key explicit in the method name, which matters here because both keys are int? and a swapped key still compiles. I place each new method next to the update for the same key.

The other shape the class suggests is a single method that takes a Payment and merges only its non-null fields into the stored row. I decided against it. It would make null ambiguous, since a caller could no longer clear an error message on purpose, and it would bring back the partial object that causes the trouble. Explicit status and error parameters say exactly what changes.

What happens when the key does not exist? The data layer returns null from GetByTvRecId and GetById when no row matches, which is how existing callers check that a delete worked. In that case the new methods issue no update and return false. When the row exists, they update it and return true. A bool lets callers tell "status changed" from "no such payment" without a second read, and I prefer it to throwing because the existing methods never throw for a missing key. The error message is written exactly as passed, so passing null clears an old message when a payment moves to "Completed". I note that in the parameter documentation.

For listing by status I filter the result of GetList in memory with List.FindAll. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so "pending" and "Pending" match. The statuses are free-text strings set by callers, and a case slip should not hide rows. That needs a using for System, since the file imports only System.Data, System.Collections.Generic and two Sydenor namespaces. A null status argument returns the rows whose status is null, which follows from string.Equals and seems a reasonable answer. Filtering in the database would be cheaper for large tables, but that needs a new data-layer query, and this change stays inside the business layer. The payment table is small enough that reading it through GetList is already the accepted way to list it.

Two examples. Say TvRecId 100 is stored with PayPalLoggingId 7, status "Pending" and today's CreateDate. Today, calling UpdByTvRecId with a new Payment { PaymentTvRecId = 100, PaymentStatus = "Failed", ErrorMessage = "declined" } sends an object whose PayPalLoggingId is null and whose CreateDate is the default. With the new method, SetStatusByTvRecId(100, "Failed", "declined") reads the row with logging id 7, sets the two fields, and writes back an object that still carries 7 and the original date. It returns true. SetStatusByTvRecId(999, "Failed", null) finds nothing, returns false and writes nothing. For listing, with rows "Pending" and "Completed" in the table, the status query with "pending" returns the one pending row, while today a caller must call GetList and filter by hand.

Nothing else changes. The existing get, update, delete, insert and list methods keep their signatures and behaviour, so current callers compile and get the same results.

A test should pin down several things. After a status change by either key, the logging id and create date read back unchanged while status and error message hold the new values. A missing key gives false and leaves other rows untouched. Passing null as the error message clears a previous one. The status query matches regardless of case and leaves out other statuses.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Sydenor.CmsB2C.Bo.B2C;
@@ -46,10 +47,51 @@
             // Takes the same Payment object as UpdById. The method chosen picks the TvRecId path.
             PaymentDataContext.UpdByTvRecId(ObjPayment);
         }
+        /// <summary>
+        /// Payment státuszának módosítása TvRecId alapján
+        /// </summary>
+        /// <param name="PaymentTvRecId">Payment azonosítója</param>
+        /// <param name="PaymentStatus">új státusz</param>
+        /// <param name="ErrorMessage">hibaüzenet (null esetén törlődik)</param>
+        /// <returns>true, ha a rekord létezett és módosult</returns>
+        public static bool SetStatusByTvRecId(int? PaymentTvRecId, string PaymentStatus, string ErrorMessage)
+        {
+            // Reads the stored record first so only the status and the error message change;
+            // every other field keeps its stored value.
+            Payment ObjPayment = PaymentDataContext.GetByTvRecId(PaymentTvRecId);
+            if (ObjPayment == null)
+            {
+                return false;
+            }
+            ObjPayment.PaymentStatus = PaymentStatus;
+            ObjPayment.ErrorMessage = ErrorMessage;
+            PaymentDataContext.UpdByTvRecId(ObjPayment);
+            return true;
+        }
         public static void UpdById(Payment ObjPayment)
         {
             // Goes to the Id-based data-layer update.
             PaymentDataContext.UpdById(ObjPayment);
+        }
+        /// <summary>
+        /// Payment státuszának módosítása Id alapján
+        /// </summary>
+        /// <param name="PaymentId">Payment azonosítója</param>
+        /// <param name="PaymentStatus">új státusz</param>
+        /// <param name="ErrorMessage">hibaüzenet (null esetén törlődik)</param>
+        /// <returns>true, ha a rekord létezett és módosult</returns>
+        public static bool SetStatusById(int? PaymentId, string PaymentStatus, string ErrorMessage)
+        {
+            // Same as SetStatusByTvRecId, but looks up and saves by Id.
+            Payment ObjPayment = PaymentDataContext.GetById(PaymentId);
+            if (ObjPayment == null)
+            {
+                return false;
+            }
+            ObjPayment.PaymentStatus = PaymentStatus;
+            ObjPayment.ErrorMessage = ErrorMessage;
+            PaymentDataContext.UpdById(ObjPayment);
+            return true;
         }
         /// <summary>
         /// Payment rekord törlése azonosító alapján
@@ -83,5 +125,16 @@
             // Reads the same table as GetDataSet, returned as a typed List.
             return PaymentDataContext.GetList();
         }
+        /// <summary>
+        /// Adott státuszú Payment rekordok lekérdezése (List)
+        /// </summary>
+        /// <param name="PaymentStatus">keresett státusz (kis- és nagybetű nem számít)</param>
+        /// <returns>A státusznak megfelelő Payment rekordok</returns>
+        public static List<Payment> GetListByStatus(string PaymentStatus)
+        {
+            // Filters the full list in memory; statuses are free text, so case is ignored.
+            return PaymentDataContext.GetList().FindAll(
+                p => string.Equals(p.PaymentStatus, PaymentStatus, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
